Every scan asks the database two things: whether the serial already exists, and today's OK/NG totals. The existence check pulls every column of each matching row just to count rows. The totals query rebuilds its SQL text from two clock reads on every call. Both should do less work per scan.

CheckSerial runs `select *` against bribenia_scan_history and hands back the filled DataTable. The program only ever looks at `Rows.Count` on the result, and so do the tests, which check for one row or no rows. Even so, every matching row's columns are sent over the wire. That means both material codes, the status, line, location, NG type, scanner IP and two timestamps. QueryData then builds a DataTable schema for all of them. Selecting just `serial` gives the same number of rows with a single narrow column, so the count, and anything built on it, stays exactly the same. I do not add LIMIT. A table with duplicate rows would then report one row where it reports several today, and that would change what callers see.

Total runs after every save. Each call reads `DateTime.Now` twice, formats it twice and splices the results into a long concatenated string. That makes a fresh SQL text per call, and the two clock reads can also land on different days if the call straddles midnight. I want one read of the local date, `DateTime.Now.Date`. The bounds go in as `@dayStart` and `@dayEnd` parameters next to the existing `@line`, `@location` and `@ip`, so the statement text is constant. The upper bound is that date plus a day minus a second, which keeps the inclusive `<=` comparison the current literal expresses.

Take a call on 2024-05-10. Today the SQL ends with `updated`>='2024-05-10 00:00:00' AND `updated`<='2024-05-10 23:59:59'. Afterwards the parameters hold 2024-05-10 00:00:00 and 2024-05-10 23:59:59, and the connector sends them as the same datetime values, so the rows counted are identical. The c_ng and c_ok columns, and their DBNull-when-empty behaviour, do not change. For CheckSerial with a serial stored once at "L1", the result is one row either way, but it now has a single column instead of ten. A lookup at "L2" still returns an empty table.

The comments above both queries need updating. The first should say why only one column is fetched. The second should say the day bounds now come from a single clock read and are bound as parameters rather than spliced. A test should pin down that CheckSerial's row counts are unchanged for a present and an absent serial. It should also check that Total still counts a row saved just now under today's bounds.

@@ -138,8 +138,9 @@
 
         internal DataTable CheckSerial(string serial, string location)
         {
-            // An empty table means no row holds this serial at this location.
-            var sql = @"select * from bribenia_scan_history WHERE `serial`=@serial AND `location`=@location";
+            // An empty table means no row holds this serial at this location. Callers only count
+            // the rows, so one narrow column is fetched per match instead of the whole record.
+            var sql = @"select `serial` from bribenia_scan_history WHERE `serial`=@serial AND `location`=@location";
             return QueryData(sql, false,
                 new MySqlParameter("@serial", serial),
                 new MySqlParameter("@location", location));
@@ -164,14 +165,17 @@
 
         internal DataTable Total(string ip, string location, string line)
         {
-            // Counts today's NG and OK rows for one line, location and IP, with day bounds from
-            // the local clock spliced into the text. SUM over no rows yields NULL, so both columns
-            // come back as DBNull, not 0.
-            var sql = @"SELECT SUM(CASE WHEN m_status = 'NG' THEN 1 ELSE 0 END) c_ng, SUM(CASE WHEN m_status = 'OK' THEN 1 ELSE 0 END) c_ok FROM `bribenia_scan_history` WHERE `line_nm`=@line AND `location`=@location AND `ipscan`=@ip AND `updated`>='" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00' AND `updated`<='" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59'";
+            // Counts today's NG and OK rows for one line, location and IP, with day bounds taken
+            // from a single read of the local clock and bound as parameters, so the statement text
+            // never changes. SUM over no rows yields NULL, so both columns come back as DBNull, not 0.
+            var today = DateTime.Now.Date;
+            var sql = @"SELECT SUM(CASE WHEN m_status = 'NG' THEN 1 ELSE 0 END) c_ng, SUM(CASE WHEN m_status = 'OK' THEN 1 ELSE 0 END) c_ok FROM `bribenia_scan_history` WHERE `line_nm`=@line AND `location`=@location AND `ipscan`=@ip AND `updated`>=@dayStart AND `updated`<=@dayEnd";
             return QueryData(sql, false,
                 new MySqlParameter("@line", line),
                 new MySqlParameter("@location", location),
-                new MySqlParameter("@ip", ip));
+                new MySqlParameter("@ip", ip),
+                new MySqlParameter("@dayStart", today),
+                new MySqlParameter("@dayEnd", today.AddDays(1).AddSeconds(-1)));
         }
 
         internal DataTable GetMaster(string line)
